Creating a part modifier can silently destroy existing work. The save panel only guards the file name the user typed. The companion scripts written next to it (the "Modifier" script and, optionally, the "Behaviour" script) are overwritten without warning. So is the main script when its name is cleaned up to a different file name.

A failed write also surfaces as an unhandled editor exception and can leave a half-generated set of scripts.

The creator should:
- list any scripts it is about to replace and let the user cancel;
- report write failures in a dialog instead of throwing.

The creator asks for a path through the project save panel, asks whether a behaviour should be generated, and then derives up to three files in the chosen directory. These are the main modifier class file (named after the sanitised script name), a file with the same base name plus "Modifier" that holds the editor-only `PartModifierScript` wrapper, and, if requested, a file with the base name plus "Behaviour". All of them are written with `System.IO.File.WriteAllText`, which replaces whatever is there without a word.

The save panel's own overwrite prompt, where the platform shows one, only covers the exact path the user picked. That leaves three unprotected cases.

The first is the "Modifier" file. Say a user creates "Rotor.cs" in a folder that already contains a hand-edited "RotorModifier.cs". The panel has nothing to say about "Rotor.cs", and "RotorModifier.cs" is then replaced by the empty template.

The second is the "Behaviour" file. A "RotorBehaviour.cs" holding real flight logic is replaced by an empty class body the moment the user answers Yes to the behaviour question.

The third is the sanitised name. The script name is filtered down to letters, digits and underscores, and a leading digit gets an underscore in front. So a user who types "my rotor.cs" is really writing "myrotor.cs". If that file exists, it is overwritten even though the panel only ever asked about "my rotor.cs".

The second weakness is failure handling. Today the three writes run one after another with no protection. If the second write throws (a read-only file, a file locked by another process, an unauthorised directory), the exception escapes into the editor. The first file has already been written, and `AssetDatabase.Refresh` is never reached. Unity then does not import the file that was written until something else triggers a refresh, and the user is left with an error in the console rather than a clear message.

The directory creation has the same exposure. `modifierScriptFileInfo.Directory.Create()` runs before any template is built and can throw just as well. It also runs before anything has been decided about overwriting, so a cancelled operation would leave an empty folder behind.

I want a single conflict check that runs once all target file names are known and before anything touches the disk. I collect the FileInfo objects of the files that will actually be written into a list: always the main script and the Modifier file, plus the Behaviour file only when `createBehaviour` is true. Then I ask which of them already exist. If none do, nothing changes for the user. If some do, one dialog lists their names and offers "Overwrite" or "Cancel"; Cancel returns null, exactly as cancelling the save panel does today. Null is already a possible outcome of this method, and the part editor's use of the result probably already checks for it. The menu item ignores the result entirely, so neither caller needs to change.

I considered only checking the two companion files and trusting the panel for the main one. I rejected it because of the sanitising step: the file that is finally written is not necessarily the one the panel asked about. It is also not guaranteed that every platform's native panel prompts at all. Listing the main script as well may mean a user who already confirmed in the panel sees the name again. But that list is the only place the companion files are ever mentioned, so showing the complete set of files about to be replaced is clearer than a partial one.

I also considered picking unused names automatically (for example appending a number). That would break the naming link between the modifier, its script wrapper and its behaviour, which the templates rely on through the placeholders. So asking is the right behaviour.

Since all targets share one directory, listing file names rather than full paths keeps the dialog readable. `FileInfo.Exists` is evaluated lazily on first access, and these FileInfo objects are freshly created, so the check reflects the disk at that moment.

For writing, I stop calling `WriteAllText` inline. I collect each generated text with its target FileInfo in a list of key/value pairs: the modifier class, the script wrapper, and the behaviour appended inside the existing `if (createBehaviour)` block where its template is already built. A small helper then writes them in that same order. Inside its try it creates the directory when it is missing, which replaces the up-front creation. A cancelled run therefore no longer leaves an empty folder, and a failure to create the directory is reported like any other write failure.

The helper catches `System.IO.IOException` (which also covers a missing directory and an overlong path) and `UnauthorizedAccessException`. Those are the failures a user can act on. It shows a dialog naming the file and the exception message and returns false. I deliberately do not catch everything: argument errors would indicate a bug in the name derivation and should stay loud.

After the writes, `AssetDatabase.Refresh` runs whether they succeeded or not. Any files that did get written are then imported instead of lingering unseen. After the refresh the method returns null on failure and the usual `PartModifierCreatorResult` on success.

Walking through examples. Suppose the user enters "Rotor.cs", answers Yes, and only "RotorBehaviour.cs" exists:
- Today: "Rotor.cs", "RotorModifier.cs" and "RotorBehaviour.cs" are all written, the last replacing the user's behaviour, and the result carries "Rotor", "RotorModifier" and "RotorBehaviour".
- With the change: a dialog lists "RotorBehaviour.cs". Choosing Overwrite gives exactly today's files and result. Choosing Cancel writes nothing, creates no directory and returns null.

Suppose instead the user enters "my rotor.cs", answers No, and "myrotor.cs" exists. Today it is overwritten silently; now the dialog lists "myrotor.cs". With no conflicts at all, the files, contents, order and returned result are identical to today.

Edge cases. When the user declines the behaviour, the Behaviour file is not part of the check, so an unrelated existing "RotorBehaviour.cs" is neither reported nor touched, as today. If the dialog is answered Overwrite but one file is read-only, the files before it in the fixed order are written, the error dialog names the read-only one, the database is refreshed and null is returned. The method's summary of its return value should say that null now also means cancelled or failed.

Tests should pin down:
- no dialog and unchanged output when no target exists;
- the exact set of listed names when some exist, including the Behaviour file only when requested;
- nothing written and no folder created on Cancel;
- a null result plus an error dialog when a target is read-only.

The only new import is `System.Collections.Generic` for the lists and key/value pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorteria.SimplePlanes.ModTools.Editor
@@ -11,7 +12,7 @@
         /// <summary>
         /// Creates a part modifier.
         /// </summary>
-        /// <returns>The result of creating the part modifier.</returns>
+        /// <returns>The result of creating the part modifier, or <c>null</c> if the operation was cancelled or the scripts could not be written.</returns>
         public static PartModifierCreatorResult CreatePartModifier()
         {
             string path = UnityEditor.EditorUtility.SaveFilePanelInProject(
@@ -53,10 +54,16 @@
             System.IO.FileInfo behaviourFileInfo = createBehaviour ? new System.IO.FileInfo(System.IO.Path.Combine(modifierScriptFileInfo.Directory.FullName, modifierClassName + "Behaviour.cs")) : null;
             string behaviourClassName = createBehaviour ? behaviourFileInfo.Name.Substring(0, behaviourFileInfo.Name.Length - 3) : string.Empty;
 
-            // Ensure that the directory exists.
-            if (!modifierScriptFileInfo.Directory.Exists)
-            {
-                modifierScriptFileInfo.Directory.Create();
+            // Make sure that no existing scripts are replaced without the user's consent.
+            var targetFiles = new List<System.IO.FileInfo> { modifierScriptFileInfo, modifierFileInfo };
+            if (createBehaviour)
+            {
+                targetFiles.Add(behaviourFileInfo);
+            }
+
+            if (!ConfirmOverwrite(targetFiles))
+            {
+                return null;
             }
 
             string modifierBehaviourImplementation = string.Empty;
@@ -110,8 +117,11 @@
                 .Replace("#PartModifierScriptName#", modifierScriptName)
                 .Replace("#PartModifierName#", modifierClassName);
 
-            System.IO.File.WriteAllText(modifierScriptFileInfo.FullName, modifierImplementation);
-            System.IO.File.WriteAllText(modifierFileInfo.FullName, modifierScriptImplementation);
+            var scripts = new List<KeyValuePair<System.IO.FileInfo, string>>
+            {
+                new KeyValuePair<System.IO.FileInfo, string>(modifierScriptFileInfo, modifierImplementation),
+                new KeyValuePair<System.IO.FileInfo, string>(modifierFileInfo, modifierScriptImplementation),
+            };
 
             if (createBehaviour)
             {
@@ -124,15 +134,90 @@
 {
 }"
                     .Replace("#PartModifierBehaviourName#", behaviourClassName);
-                System.IO.File.WriteAllText(behaviourFileInfo.FullName, behaviourImplementation);
-            }
-
+                scripts.Add(new KeyValuePair<System.IO.FileInfo, string>(behaviourFileInfo, behaviourImplementation));
+            }
+
+            // Refresh even after a failure so that any scripts that were written get imported.
+            bool written = WriteScripts(scripts);
             UnityEditor.AssetDatabase.Refresh();
+            if (!written)
+            {
+                return null;
+            }
 
             return new PartModifierCreatorResult(
                 modifierClassName,
                 modifierScriptName,
                 createBehaviour ? behaviourClassName : null);
         }
+
+        /// <summary>
+        /// Asks the user for permission to overwrite any of the target files that already exist.
+        /// </summary>
+        /// <param name="targetFiles">The files that are about to be written.</param>
+        /// <returns><c>true</c> if the files may be written; otherwise, <c>false</c>.</returns>
+        private static bool ConfirmOverwrite(IEnumerable<System.IO.FileInfo> targetFiles)
+        {
+            var existingFiles = targetFiles.Where(f => f.Exists).Select(f => f.Name).ToArray();
+            if (existingFiles.Length == 0)
+            {
+                return true;
+            }
+
+            return UnityEditor.EditorUtility.DisplayDialog(
+                "Overwrite Existing Scripts",
+                "The following scripts already exist and will be overwritten:\r\n\r\n" +
+                string.Join("\r\n", existingFiles) +
+                "\r\n\r\nWould you like to overwrite them?",
+                "Overwrite",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Writes the generated scripts to disk, creating their directory if needed.
+        /// </summary>
+        /// <param name="scripts">The target files and their contents, in the order they should be written.</param>
+        /// <returns><c>true</c> if all scripts were written; otherwise, <c>false</c>.</returns>
+        private static bool WriteScripts(IEnumerable<KeyValuePair<System.IO.FileInfo, string>> scripts)
+        {
+            foreach (var script in scripts)
+            {
+                try
+                {
+                    // Ensure that the directory exists.
+                    if (!script.Key.Directory.Exists)
+                    {
+                        script.Key.Directory.Create();
+                    }
+
+                    System.IO.File.WriteAllText(script.Key.FullName, script.Value);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ReportWriteFailure(script.Key, ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportWriteFailure(script.Key, ex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Informs the user that a script could not be written.
+        /// </summary>
+        /// <param name="file">The file that could not be written.</param>
+        /// <param name="exception">The exception that occurred while writing the file.</param>
+        private static void ReportWriteFailure(System.IO.FileInfo file, Exception exception)
+        {
+            UnityEditor.EditorUtility.DisplayDialog(
+                "Failed to Create Part Modifier",
+                string.Format("The script '{0}' could not be written:\r\n{1}", file.Name, exception.Message),
+                "Ok");
+        }
     }
 }
